Cancelling the "data not saved" prompt in the navigation pane does not reliably return to the menu the user was on. If the selected index is written more than once for a single click, or passes through an intermediate value, the remembered "previous" menu is overwritten and Cancel restores the wrong one, or none. Cancelling away from the initial menu ID 0 jumps to the first menu item. Clicking the menu that is already open still counts as a change and can prompt. After Cancel, the pane should always show the last confirmed menu, and re-selecting the current menu should not ask anything.

Today the NaviSelectedIndex setter does three things unconditionally on every write. It copies NaviSelectedMenuID into BeforeNaviMenuID, converts the new index into NaviSelectedMenuID, and sets _isMenuChange to true. NaviSelectedEvent then shows the unsaved-data prompt when the current screen has something to save and the flag is set. On Cancel it writes BeforeNaviMenuID back through the index setter. So the rollback target is whatever ID was selected just before the most recent write. That is not necessarily the menu whose screen is actually on display.

That difference causes the main problem. The view writes NaviSelectedIndex from MenuItemCollection.IndexOf of the clicked menu, and the index is probably also bound to the list's selection. One click can therefore write the same index twice. Take a previous menu of 2 and a click on 5. The first write gives before 2 and selected 5. The second write gives before 5 and selected 5. On Cancel the code restores ID 5, which is the menu the user just refused, and the screen never goes back. The same thing happens if the selection passes through -1 on the way. The first write gives before 2 and selected 0, the second gives before 0 and selected 5, and Cancel then tries to restore ID 0.

The second problem is that the flag does not mean "the menu changed". It means "the index was written". Clicking the menu that is already open rewrites the same index, sets _isMenuChange, and pops up the prompt if the page has unsaved edits. The comment in NaviSelectedEvent claims that the prompt appears only when the selection actually changed, but the present lines do not do that. It gets worse if the user answers OK. The OK branch calls DataBind on the current target view model when it is an area setting, home or thumbnail settings view model, and for the thumbnail screen it also calls ResetMachineInfos. That probably throws away the edits on a page the user never left.

The third problem is in ConvertMenuIDToIndex. It starts from index 0 and only moves when it finds a match, so an ID that is not in the collection maps to index 0. The constructor starts with NaviSelectedMenuID and BeforeNaviMenuID both 0. Take an order of [3, 1, 5] where 0 is not a menu entry. If the user edits the initial page, clicks menu 1 and cancels, the rollback writes index 0. The setter turns that into ID 3, and NaviMenuChange is raised with ID 3 selected. The user probably lands on a page they never chose. The loop also keeps the last position of a duplicated ID, while the view picks the first one with IndexOf. A rollback could therefore highlight a different row than a click would.

I want BeforeNaviMenuID to mean one thing: the menu confirmed by the last NaviSelectedEvent. I want _isMenuChange to mean that the selected ID currently differs from that confirmed menu. With those two meanings, the setter only captures the baseline when no change is pending. It sets the flag by comparing the new ID with the baseline instead of setting it to true every time. In the double-write example the second write finds a change already pending and leaves before at 2. Cancel then restores 2. In the re-click example the new ID equals the baseline, so the flag stays false and no prompt appears.

I considered keeping the present overwrite-on-every-write setter and filtering only same-value writes, by skipping the update when the index does not change. That fixes the re-click and the plain double write. It does not fix an intermediate value such as -1 followed by the real index, because each of those writes is a real change of index. Anchoring the baseline to the last confirmed navigation covers both cases. It also handles selection changes that arrive without a mouse-down, for example from the keyboard. Those return early from NaviSelectedEvent without raising NaviMenuChange, so the displayed page probably stays on the confirmed menu. The confirmed menu is therefore the right place to return to, not the highlighted one.

Because the flag is now derived from a comparison, the end of NaviSelectedEvent becomes simple. Whatever happened, the selected ID is now confirmed. After OK, or when there was nothing to save, it is the new menu. After Cancel, it is the restored one. So the flag is cleared and BeforeNaviMenuID takes NaviSelectedMenuID. The present if/else only cleared the flag and left the baseline at the old ID after an accepted change. That worked only because the next setter call overwrote it anyway. Under the new setter that overwrite no longer happens while a change is pending, so the event has to set the baseline explicitly.

The Cancel branch itself keeps its two statements. It writes NaviSelectedMenuID from the baseline and then writes the index. Inside the setter a change is still pending, so the baseline is left alone. The converted ID equals the baseline, so the flag drops to false. For ConvertMenuIDToIndex I use the collection's IndexOf. It returns the first position, which matches how the view maps a clicked menu. It returns -1 for an ID that is not present, and ConvertIndexToMenuID already maps -1 back to ID 0. Cancelling from the initial ID 0 with [3, 1, 5] then writes index -1 and leaves the selected ID at 0, instead of index 0 and ID 3.

There are some edge cases to check. If MenuItemCollection does contain 0, the rollback finds its real index, as before. If the baseline is some ID that the current order no longer contains, the rollback clears the list selection and the selected ID becomes 0. Before, it picked the first menu's ID, so neither result is the old page. The flag then stays true until the end of the event, which clears it and takes 0 as the new baseline. A change that passes through and back, say 2 to 5 to 2 before the event runs, ends with the flag false, so no prompt is shown for a net non-change.

Some things do not change. NaviSelectedEvent still does nothing without IsMouseDown, and it still raises NaviMenuChange and resets IsMouseDown on every path that gets past that check, including after Cancel. The prompt's title, text and buttons are the same. The OK branch still calls the same DataBind and reset methods. The setter still raises NaviSelectedIndex on every write, so the list binding behaves as before. NaviSelectedMenuID after construction is still 0, and MainController passes that value to ChangePage.

A caller would notice four differences. Re-selecting the open menu no longer prompts or rebinds. Cancel after a repeated or intermediate index write now returns to the confirmed menu. Cancel toward an ID missing from the order leaves nothing selected instead of selecting the first entry. And after an accepted change, BeforeNaviMenuID already holds the new ID when the event returns, instead of the previous one.

Several comments become false and need rewording: the file header sentence about the setter recording the previous ID and setting the flag, the _isMenuChange summary, the setter's own comments, the explanation in the Cancel branch, the explanation at the end of the event, and the example in ConvertMenuIDToIndex, where ID 9 now gives -1. I also extend the BeforeNaviMenuID summary in English so that its meaning as the confirmed menu is stated next to the existing warning.

A test should pin down five cases. First, a double write of the same index followed by Cancel restores the previous ID. Second, a write of -1 then 4 with order [3, 1, 5, 7, 9] followed by Cancel restores the previous ID. Third, re-selecting the current index leaves the flag false and shows no prompt. Fourth, Cancel from the initial state with [3, 1, 5] leaves the index at -1 and the ID at 0. Fifth, after OK, BeforeNaviMenuID equals the newly selected ID.

@@ -1,7 +1,8 @@
 /*
  * A view model for the navigation pane. It keeps which menu item is selected, and it warns the
  * user before leaving a screen that has unsaved changes. Changing the selected index records the
- * previous and new menu IDs and sets a change flag. NaviSelectedEvent then reads that flag, asks
+ * new menu ID and flags a change while it differs from the last confirmed ID. NaviSelectedEvent
+ * then reads that flag, asks
  * the user to confirm, either rolls back or rebinds the current target view model, and raises a
  * navigation event. Pane widths, heights and margins start from fixed base sizes that the
  * constructor scales. Opening or closing the pane, or changing either pane length, recalculates
@@ -88,16 +89,21 @@
             set
             {
                 _naviSelectedIndex = value;
-                // The previous ID has to be read before NaviSelectedMenuID is overwritten on the
-                // next line, otherwise the rollback in NaviSelectedEvent would have nothing to
-                // restore.
-                BeforeNaviMenuID = NaviSelectedMenuID;
+                // BeforeNaviMenuID is the menu confirmed by the last NaviSelectedEvent. It is only
+                // taken here when no change is pending, so a second write for the same click, or
+                // an intermediate selection such as -1, cannot overwrite the ID that a rollback
+                // has to restore.
+                if ( !_isMenuChange )
+                {
+                    BeforeNaviMenuID = NaviSelectedMenuID;
+                }
                 // An index outside MenuItemCollection maps to menu ID 0, as ConvertIndexToMenuID
                 // shows.
                 NaviSelectedMenuID = ConvertIndexToMenuID( _naviSelectedIndex );
-                // Every write sets this flag, including the rollback write made inside
-                // NaviSelectedEvent. NaviSelectedEvent is what clears it.
-                _isMenuChange = true;
+                // A change is pending only while the selected ID differs from the confirmed one.
+                // Selecting the current menu again, or the rollback write made inside
+                // NaviSelectedEvent, leaves the flag false.
+                _isMenuChange = ( NaviSelectedMenuID != BeforeNaviMenuID );
                 RaisePropertyChanged( "NaviSelectedIndex" );
             }
         }
@@ -121,8 +127,9 @@
             }
         }
         /// <summary>
-        /// True from an index change until the next NaviSelectedEvent. It decides whether the
-        /// unsaved-data prompt can appear, and whether BeforeNaviMenuID is refreshed.
+        /// True while the selected menu ID differs from the one confirmed by the last
+        /// NaviSelectedEvent. It decides whether the unsaved-data prompt can appear, and while it
+        /// is true the index setter leaves BeforeNaviMenuID alone.
         /// </summary>
         private bool _isMenuChange;
         /// <summary>
@@ -133,6 +140,8 @@
         /// <summary>
         /// ナビゲーション前に選択されていたメニューID
         /// これ以前のIDを格納しているプロパティを消さないように！！
+        /// The menu ID confirmed by the last NaviSelectedEvent (0 before the first one). A
+        /// cancelled navigation restores this ID.
         /// </summary>
         public int BeforeNaviMenuID { get; set; }
 
@@ -482,10 +491,12 @@
                 {
                     //メニュー選択が確定する前に変更操作してボタンが押されていたら戻す
                     NaviSelectedMenuID = BeforeNaviMenuID;
-                    // Writing the index puts the old selection back. Through the setter this also
-                    // sets BeforeNaviMenuID to the restored ID and raises _isMenuChange again,
-                    // which the block below clears. Example: previous = 2, chosen = 5, Cancel →
-                    // selected = 2, before = 2.
+                    // Writing the index puts the old selection back. The setter keeps
+                    // BeforeNaviMenuID, because a change is still pending, and clears
+                    // _isMenuChange because the restored ID equals it. An ID that is not in
+                    // MenuItemCollection, such as the initial 0, gives index -1, which clears the
+                    // list selection instead of picking the first menu item. Example:
+                    // previous = 2, chosen = 5, Cancel → selected = 2, before = 2.
                     NaviSelectedIndex = ConvertMenuIDToIndex( BeforeNaviMenuID );
                 }
                 else
@@ -510,16 +521,11 @@
 
             }
 
-            // If the index setter ran, the flag is only cleared, so BeforeNaviMenuID keeps the
-            // previous ID. If no index change happened, the current ID becomes the baseline.
-            if ( _isMenuChange )
-            {
-                _isMenuChange = false;
-            }
-            else
-            {
-                BeforeNaviMenuID = NaviSelectedMenuID;
-            }
+            // Whatever was decided, the selected ID is now the confirmed one: the new menu after
+            // OK or when there was nothing to save, the restored menu after Cancel. It becomes the
+            // baseline for the next rollback and nothing is left pending.
+            _isMenuChange = false;
+            BeforeNaviMenuID = NaviSelectedMenuID;
 
             // Raised in every path that gets past the mouse check, including after a cancelled
             // change.
@@ -563,18 +569,11 @@
 
         private int ConvertMenuIDToIndex( int menuID )
         {
-            int index = 0;
-            // The loop does not stop at the first hit, so if an ID appears twice the last position
-            // wins. An ID that is not found gives index 0. With [3, 1, 5], ID 5 gives 2 and ID 9
-            // gives 0.
-            for ( int i = 0; i < _menuItemCollection.Count; i++ )
-            {
-                if ( _menuItemCollection[i] == menuID )
-                {
-                    index = i;
-                }
-            }
-            return index;
+            // Uses the first position, as the view does when it turns a clicked menu into an
+            // index, so a restored selection lands on the same item. An ID that is not found
+            // gives -1 ("nothing selected"), which ConvertIndexToMenuID turns back into ID 0
+            // instead of the first menu's ID. With [3, 1, 5], ID 5 gives 2 and ID 9 gives -1.
+            return _menuItemCollection.IndexOf( menuID );
         }
         #endregion
 
